The HUD treats its followed car as live no matter what happens to it. Before any car is bound, every frame polls racer 0 and refreshes the per-car displays. When the followed racer is eliminated, only its progress-bar marker goes. The HUD keeps polling that racer and keeps showing the wrong-way warning and the reset button. The button also always resets car 0, even after the HUD has been retargeted.

Per-car readouts and prompts should follow only a car that is still racing. Losing that car should freeze its readouts and hide its prompts until a car still in the race is bound. Reset should act on the followed car.

Today the HUD has no idea whether the car it follows still exists as a racer. SetTarget stores target.id in targetID and hands the car's components to the speed, nitro and hitpoint displays. Update then runs the same sequence every frame. It sets the time, refreshes nitro, speed and hitpoints, polls the track for the position of targetID in non-checkpoint races, and sends the racer's display lap to the lap display. Nothing gates that sequence on a target having been bound, and nothing stops it once the target is gone.

The start of a race shows the first half of the problem. targetID is a plain int field, so until SetTarget runs it is 0. In the known flow, UIControl calls Init without binding a car. From then on Update asks the track for the position and lap of racer 0, whether or not racer 0 is the car the player will follow. It also refreshes the nitro, speed and hitpoint displays while they probably still have no target.

The second half is elimination. RacerEliminated only calls raceProgressBar.RemoveRacer(racerID). If racerID is the followed car, the HUD carries on as before. It keeps asking the track for the position and lap of a racer that is out of the race, which at best reports stale numbers. ShowWrongWay and ToggleResetButton still toggle the warning and the button for a car that can no longer drive. ResetAction still calls GameController.instance.ResetCar(0).

That hard-coded 0 is a separate weakness in the same lifecycle. SetTarget can move the HUD to another car; a debug tool already retargets it with cars[id]. After that, the reset button belongs visually to the followed car but acts on car 0. Car ids and racer ids probably share one space, because Update already passes target.id to track.GetRacerPosition. So resetting targetID is the natural fix.

I model the lifecycle with one flag, hasLiveTarget, plus a HashSet<int> of eliminated racer ids. The set matters because SetTarget can be called with any car. If a debug retarget picks a car that was eliminated earlier, checking only the current target at elimination time would revive the HUD for a dead racer. With the set, SetTarget computes hasLiveTarget as "this id has not been eliminated". RacerEliminated always records the id and drops the live flag only when the id matches the followed car. The HashSet needs System.Collections.Generic, so that import joins UnityEngine.

Update keeps setting the time every frame, because the race clock has nothing to do with the followed car. The per-car part moves into a private RefreshTargetDisplays method that Update calls only while hasLiveTarget is true. The position and lap lines move over unchanged. The position stays behind shouldShowPosition, and the lap still goes through LapDisplay.Set, which ignores an unchanged lap. Only its comment changes from "every frame" to "every live frame", since that is no longer true as written. When the HUD is not live, the displays simply keep their last values. Frozen readouts are a reasonable final state for an eliminated car, and this avoids needing show or hide operations that the displays may not offer.

For the prompts I considered having ShowWrongWay and ToggleResetButton return early when nothing live is followed. That loses information. The track and the reset watcher send these signals on transitions, so a dropped "on" would not be repeated when a live car is bound again. Instead the HUD remembers every request. Reset already keeps resettableByTrack and resettableByWatcher, and the wrong-way warning gets a new wrongWayRequested flag. A single RefreshTargetPrompts method applies them. The warning shows when hasLiveTarget && wrongWayRequested. The button shows when hasLiveTarget && (resettableByTrack || resettableByWatcher). ShowWrongWay, HideWrongWay, ToggleResetButton, SetTarget and the elimination path all go through that method, so visibility has one source of truth.

The per-source rule in ToggleResetButton is unchanged. If Track turns off while the watcher is still on, the button stays shown, now as long as a live car is followed. I extend its comment to say this and that the flags survive while nothing live is followed. I also rewrite the header comment. It currently says Update refreshes everything every frame and that the button is visible whenever either source allows it. Both statements would become false, so the new header describes the live window and the gated prompts.

ResetAction returns early when there is no live target and otherwise resets targetID. The button is hidden in that state anyway, but the method might be reached in some other way, and an eliminated car has nothing to reset.

I deliberately leave Init alone. SetTarget calls Init lazily when the HUD is not yet initialised, and UIControl calls Init directly with no initialised check. So Init can run after a car is already bound. If Init cleared hasLiveTarget or the eliminated set, that ordering would silently drop the binding. The live state therefore belongs only to SetTarget and RacerEliminated.

An example under the present lines: the HUD follows car 3 in a position race, racer 3 is eliminated, and the track then signals wrong way. RacerEliminated(3) removes the marker. Next frame Update calls track.GetRacerPosition(3) and track.GetRacerDisplayLap(3), the warning appears, and pressing reset calls ResetCar(0). Under the new lines, RacerEliminated(3) removes the marker, adds 3 to the set and turns hasLiveTarget off, and RefreshTargetPrompts hides the warning and the button. Update only sets the time, ResetAction does nothing, and wrongWayRequested stays true. If SetTarget then binds car 5, hasLiveTarget becomes true and the warning reappears without another signal. Binding car 3 again leaves the HUD frozen.

A second example: the HUD follows car 0 and racer 2 is eliminated. Before and after, only the progress bar changes. The new code records 2, but the id does not match targetID, so the displays keep refreshing and the prompts are untouched. Another edge case: an elimination of racer 0 before any SetTarget. hasLiveTarget is already false, so nothing changes visibly. The id is still recorded, so binding car 0 later correctly stays frozen.

Callers will notice a few behaviour changes. A reset or wrong-way request that arrives before any car is bound is now held back until SetTarget runs, instead of showing immediately. The reset button acts on the followed car rather than car 0; in the normal single-player flow these are probably the same id. Elimination of the followed car now hides the prompts. The progress-bar removal that existing tests inspect through racerIndicators is untouched, and no public signature changes.

Tests should pin down several cases. After eliminating the followed racer, the reset button and the wrong-way display are inactive even if a source asks for them again. After a live car is bound, remembered requests show immediately. Re-binding an eliminated racer leaves the HUD frozen. Eliminating another racer leaves the followed car's prompts visible and still removes that racer's marker.

@@ -1,11 +1,20 @@
 /*
  * Drives the in-race HUD for one followed car. Init reads the track to decide whether laps are
  * shown and whether the position display or the checkpoint display is used, and SetTarget binds
- * the per-car displays. Update then refreshes time, nitro, speed, hitpoints, position and lap
- * every frame. Update uses timer and track, which only Init assigns, so Init must have run,
- * directly or through SetTarget, before the HUD updates. The reset button is visible while either
- * reset source allows it.
+ * the per-car displays. Update then refreshes time every frame, and nitro, speed, hitpoints,
+ * position and lap only while the followed car is still racing. Update uses timer and track,
+ * which only Init assigns, so Init must have run, directly or through SetTarget, before the HUD
+ * updates.
+ *
+ * The followed car is live from the moment SetTarget binds it until the racer with its id is
+ * eliminated. Before a car is bound and after it is eliminated, the per-car displays keep their
+ * last values, and the wrong-way warning and the reset button stay hidden. Binding a car that is
+ * still racing makes the HUD live again; binding one that was already eliminated does not.
+ * Requests to show the warning or the button are remembered while the HUD is not live, so they
+ * take effect as soon as a live car is bound. The reset button is visible while the HUD is live
+ * and either reset source allows it, and it resets the followed car.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHUD : MonoBehaviour
@@ -29,6 +38,12 @@
 	
 	private int targetID;
 	
+	// True while a bound car is still racing; per-car refreshes and prompts depend on it.
+	private bool hasLiveTarget;
+	
+	// Ids of racers eliminated so far, so that binding one of them again does not revive the HUD.
+	private readonly HashSet<int> eliminatedRacers = new HashSet<int>();
+	
 	private Timer timer;
 	
 	private TrackController track;
@@ -42,6 +57,9 @@
 	
 	private bool resettableByWatcher;
 	private bool resettableByTrack;
+	
+	// Last wrong-way request from the track, kept even while the warning cannot be shown.
+	private bool wrongWayRequested;
 	
 	public void Init()
 	{
@@ -91,6 +109,7 @@
 		}
 		
 		targetID = target.id;
+		hasLiveTarget = !eliminatedRacers.Contains(targetID);
 	
 		speedDisplay.SetTarget(target.GetComponent<Drivetrain>());
 		
@@ -99,12 +118,25 @@
 		hitpointDisplay.SetTarget(target);
 		
 		collectedGoldDisplay.Refresh();
+		
+		// Requests made while no live car was followed may now be shown, and prompts stay hidden
+		// when the newly bound car is already out of the race.
+		RefreshTargetPrompts();
 	}
 	
 	private void Update()
 	{
 		timeDisplay.SetTime(timer.FormattedTime);
 		
+		// Per-car displays follow only a car that is still racing. Before a car is bound they
+		// would poll racer 0 and displays without a target, and after elimination the track has
+		// nothing meaningful left to report for that racer, so they keep their last values.
+		if (hasLiveTarget)
+			RefreshTargetDisplays();
+	}
+	
+	private void RefreshTargetDisplays()
+	{
 		nitroDisplay.Refresh();
 		speedDisplay.Refresh();
 		hitpointDisplay.Refresh();
@@ -114,8 +146,8 @@
         if (shouldShowPosition)
 			positionDisplay.Set(track.GetRacerPosition(targetID));
         
-		// The lap is sent every frame, but LapDisplay.Set ignores an unchanged lap, so it only
-		// redraws and animates when the lap changes.
+		// The lap is sent every live frame, but LapDisplay.Set ignores an unchanged lap, so it
+		// only redraws and animates when the lap changes.
 		lapDisplay.Set(track.GetRacerDisplayLap(targetID));
 	}
 	
@@ -130,29 +162,45 @@
 	
 	public void ShowWrongWay()
 	{
-		wrongWayDisplay.Toggle(true);
+		wrongWayRequested = true;
+		RefreshTargetPrompts();
 	}
 	
 	public void HideWrongWay()
 	{
-		wrongWayDisplay.Toggle(false);
+		wrongWayRequested = false;
+		RefreshTargetPrompts();
 	}
 	
 	public void ToggleResetButton(bool enable, ResetSourceID id)
 	{
 		// Each source keeps its own flag. For example, if Track turns off while the watcher is
-		// still on, the button stays shown.
+		// still on, the button stays shown as long as a live car is followed. The flags are kept
+		// while no live car is followed, so the button returns once one is bound.
 		if (id == ResetSourceID.Track)
 			resettableByTrack = enable;
 		else
 			resettableByWatcher = enable;
 		
-		resetButton.SetActive(resettableByTrack || resettableByWatcher);
+		RefreshTargetPrompts();
+	}
+	
+	// Applies the remembered wrong-way and reset requests, showing them only while a live car is
+	// followed.
+	private void RefreshTargetPrompts()
+	{
+		wrongWayDisplay.Toggle(hasLiveTarget && wrongWayRequested);
+		resetButton.SetActive(hasLiveTarget && (resettableByTrack || resettableByWatcher));
 	}
 	
 	private void ResetAction()
 	{
-		GameController.instance.ResetCar(0);
+		// The followed car is reset, which matters once SetTarget has moved the HUD away from
+		// car 0. An eliminated or not yet bound car has nothing to reset.
+		if (!hasLiveTarget)
+			return;
+		
+		GameController.instance.ResetCar(targetID);
 	}
 	
 	public void Toggle(bool enable)
@@ -163,5 +211,15 @@
 	public void RacerEliminated(int racerID)
 	{
 		raceProgressBar.RemoveRacer(racerID);
+		
+		eliminatedRacers.Add(racerID);
+		
+		// Losing the followed car freezes its displays and hides its prompts until SetTarget binds
+		// a car that is still racing.
+		if (hasLiveTarget && racerID == targetID)
+		{
+			hasLiveTarget = false;
+			RefreshTargetPrompts();
+		}
 	}
 }
